In the forced-liquidation order grid, two of the figures recorded at the time of liquidation appear as raw values. The contract price at the time lacks the money formatting and alignment that the other prices get. The second risk degree shows as a bare ratio while the first shows as a percentage. Both should read like their counterparts, so that operators can compare figures across a row without misreading them.

Two gaps have the same effect. `sFormatName1` and `sFormatName2` list the columns that get fund formatting and numeric alignment. Both include `entr_price` and `trans_price`, but neither includes `prod_price`, the contract price at the time of liquidation, so it falls through as whatever text the server sends. In the row loop, only `sriskdegree1` is multiplied by 100 and given a percent sign. `sriskdegree2` is in the alignment list, so it is already meant to be read as a number, yet nothing converts it.

Take a row where both risk degrees arrive as "0.8", and assume `CommUtil.FormatDecimal` keeps that value. Today the first cell becomes "80%" and the second stays "0.8", two different-looking figures for the same level of risk. With the new lines both read "80%". A `prod_price` in that row will go through the same `FormatFund` treatment as `entr_price`, whereas today it skips it. The second risk column is probably hidden until a saved grid layout turns it on, so the mismatch there may be seen less often than the price one. That still has to be checked, but the cell value is wrong for its purpose either way.

For the price, adding the name to both existing lists is enough, because that is how every other price is handled; a separate formatting step in the loop would only duplicate the mechanism. For the risk degree I could copy the three conversion lines, but then the two columns could drift apart again, which is exactly the present fault. A small private method, `RatioToPercent`, holds the existing calculation unchanged and serves both columns. I keep the `FormatDecimal` call and the double arithmetic as they are, so `sriskdegree1` gives the same text as before.

The one new risk is that the loop now parses a field it never touched. If some orders carry no second risk degree, converting an empty text could throw and leave the remaining rows untranslated, or it could turn a missing figure into a misleading zero. So I convert `sriskdegree2` only when the cell holds something, and leave it blank otherwise. I do not extend that check to `sriskdegree1`, because its handling of blanks is existing behaviour and not part of this problem. I am also assuming that the second degree is a ratio on the same scale as the first; the matching names and shared alignment suggest it, but it is worth confirming against the server's data.

A test should pin down a row with "0.5" and "0.8", expecting "50%" and "80%", and a row with an empty second degree, expecting that cell to stay empty and later rows still to be translated. It should also check that equal values in `prod_price` and `entr_price` come out as identical text. The existing risk tests open this form through `UiDriver.Open<FrmFlatManage>("0701")`, and nothing public changes, so that keeps working.

@@ -55,8 +55,8 @@
         /// sFormatName1 names the columns passed to CommUtil.FormatFund when rows are loaded;
         /// sFormatName2 names the columns given alignment "3" in AddListHeader.
         /// </summary>
-        string sFormatName1 = "entr_price,trans_price,scurrbal,mem_margin,trans_margin,all_margin,sfloatsurplus";
-        string sFormatName2 = "entr_price,trans_price,entr_amount,trans_amount,scurrbal,mem_margin,trans_margin,all_margin,sfloatsurplus,sriskdegree1,sriskdegree2";
+        string sFormatName1 = "entr_price,trans_price,scurrbal,mem_margin,trans_margin,all_margin,sfloatsurplus,prod_price";
+        string sFormatName2 = "entr_price,trans_price,entr_amount,trans_amount,scurrbal,mem_margin,trans_margin,all_margin,sfloatsurplus,sriskdegree1,sriskdegree2,prod_price";
         string sColumnWidth = "80,80,80,80,80,80,80,80,80,80,80,80,80,100,100,"
                         + "80,80,100,180,80,150,120,120,120,120,150,120,120";
         /// <summary>
@@ -180,11 +180,14 @@
 
                     // 当时风险度,乘以100后以百分比显示
                     string sRiskDegree = dgOrderList.Rows[i].Cells["sriskdegree1"].Value.ToString();
-                    sRiskDegree = CommUtil.FormatDecimal(sRiskDegree);
-                    // If FormatDecimal gives "0.5", the cell becomes 0.5 × 100 = 50, shown as
-                    // "50%".
-                    double dRiskDegree = Convert.ToDouble(sRiskDegree) * 100;
-                    dgOrderList.Rows[i].Cells["sriskdegree1"].Value = dRiskDegree.ToString() + "%";
+                    dgOrderList.Rows[i].Cells["sriskdegree1"].Value = RatioToPercent(sRiskDegree);
+
+                    // 当时风险度2,与当时风险度显示方式一致,没有值时保持为空
+                    object oRiskDegree2 = dgOrderList.Rows[i].Cells["sriskdegree2"].Value;
+                    if (oRiskDegree2 != null && oRiskDegree2.ToString().Trim() != "")
+                    {
+                        dgOrderList.Rows[i].Cells["sriskdegree2"].Value = RatioToPercent(oRiskDegree2.ToString());
+                    }
                 }
 
                 // Removes the selection from the first row after loading, so no row looks
@@ -192,5 +195,15 @@
                 if (dgOrderList.Rows.Count > 0) dgOrderList.Rows[0].Selected = false;
             }
         }
+
+        /// <summary>
+        /// Turns a risk degree ratio into percentage text for the grid.
+        /// </summary>
+        private string RatioToPercent(string sRatio)
+        {
+            // If FormatDecimal gives "0.5", the result is 0.5 × 100 = 50, shown as "50%".
+            double dPercent = Convert.ToDouble(CommUtil.FormatDecimal(sRatio)) * 100;
+            return dPercent.ToString() + "%";
+        }
     }
 }
